In the save dialog, the start and end sliders can only be moved one at a time. A user who has set up a range of the right length and wants the same length earlier or later has to move one end, then the other, and work out the length again by hand. Holding Shift while moving either slider should carry the whole range along, keep its length, and stop at the earliest and latest available times. Both time boxes and both sliders should follow. Without Shift, everything should behave as it does today.

Each slider handler in this dialog turns its own value, a count of seconds from the earliest time, into a time and writes that time to its own picker. Nothing in either handler touches the opposite end. The two ends are independent by design, except where one thumb would run into the other, and there the moved thumb is pushed back to one second away.

That suits setting a range for the first time, but it is awkward for reusing one. Someone who has ten minutes selected and wants the ten minutes before that has to move the start, then move the end, and check that the length still comes out the same. Doing it in the wrong order is worse, because the moved thumb gets stopped by the one that has not moved yet. What is missing is a way to treat the range as one object.

I want a modifier key rather than a new visible control. A check box would need a caption and a position, and the controls here take theirs from resources, so a caption typed into the code would sit badly with the rest of the dialog. Shift needs no text and no layout, and it costs nothing to anyone who does not use it. The price is that it is hard to discover, so the overview comment at the top should at least mention it.

The next question is where the length comes from. I could remember the last slider values in fields, but then every path that changes a time would have to keep them current. There is a better source: when a slider handler runs, the pickers still hold the times from before the move. The difference between the two picker values is therefore the current length, including any fraction of a second that the sliders cannot express. Nothing extra has to be stored or kept in step.

The handlers then only need to say how far their end has moved. The start handler subtracts the start picker's value from the time its thumb now stands for, and the end handler does the same with the end picker. One shared method takes that offset, applies it to the start, limits the result, and derives the end by adding the length. Limiting the start alone and deriving the end is what keeps the length intact; limiting each end separately would squash the range against a boundary.

Take an earliest time of 10:00:00, a latest of 11:00:00 and a range from 10:10:00 to 10:20:00, so the thumbs stand at 600 and 1200. Moving the start thumb to 900 today sets the start to 10:15:00 and leaves the end at 10:20:00, which halves the range to five minutes. With Shift held, the offset is five minutes, the end becomes 10:25:00 and its thumb goes to 1500. Without Shift, the result is the same as now.

The lower boundary shows the other half. From the same range, dragging the end thumb to 300 today puts it below the start thumb, so it is pushed to 601 and the end becomes 10:10:01. With Shift held, the offset is minus fifteen minutes, which would put the start at 9:55:00. The limit raises that to 10:00:00, the end follows at 10:10:00, and the thumbs settle at 0 and 600. The range stops at the edge with its ten minutes whole.

Very short ranges need a decision. The pickers could hold a start and an end less than a second apart, for example when both times passed in are equal, and a length of zero would leave the two ends on top of each other after a move. I treat anything shorter than one second as one second when moving. That is the smallest gap the sliders allow between their thumbs, and it leaves the end strictly after the start.

All four controls have to be updated together, and their events are wired to each other. If I set the start picker with the callbacks live, its handler would write the start thumb and clear the start flag halfway through. So the move raises both block flags first, writes both pickers and both thumbs explicitly, and lowers the flags at the end. With both flags up, the picker handlers skip their work, because the start picker tests the end flag and the end picker tests the start flag.

Writing the thumbs explicitly means the time-to-thumb conversion is needed outside the picker handlers too. Those handlers each clamp a negative offset to zero and then round, down for the start and up for the end. I would rather move that rule into two small conversions and have the picker handlers call them than keep a second copy that could drift. The results are the same: 12.4 seconds after the earliest time still gives 12 for the start and 13 for the end.

Fractions matter at the upper edge. If the available range is 30.5 seconds and the selected length is ten seconds, the furthest start is 20.5 seconds, which shows as thumb 20, while the end at 30.5 shows as 31. Pressing the start slider one step further asks for 21 seconds, gets limited to 20.5 again, and the thumb returns to 20. The move has to write the dragged thumb back as well as the other one, or it would sit at a position that no longer matches its picker.

I leave the pickers themselves out of this, and the reason deserves a comment in the code. Shift+Tab is the ordinary way to step back out of a field, and a picker can probably commit half-typed digits as it loses focus. That change would arrive with Shift down, and the other end would jump although the user only meant to leave the field. Sliders have no pending input, so Shift is unambiguous there, both with the mouse and with the arrow keys.

For the callers nothing changes in shape. The plot code constructs the form with the same five arguments and reads the start and end back afterwards, and since the move writes the pickers, those properties should deliver the shifted times without further work. The only difference in existing behaviour is for someone who already holds Shift while dragging, who now moves the range instead of one end.

A test should pin the two worked examples, from both sliders, and check that the length is exactly preserved after several moves in a row, including one that hits a boundary and comes back. It should cover a fractional range such as 30.5 seconds and a zero-length start. It should also confirm that moving a slider without Shift leaves the opposite picker alone. The modifier state comes from the keyboard, so an automated version probably has to call the shared move directly, and the key handling itself needs a check by hand.

@@ -3,7 +3,8 @@
  * a set of curves taken from the _grobs collection. The constructor puts the incoming times in
  * order, and the Load handler fills the channel list from GrCurve entries and sets the picker
  * bounds and the second-based trackbar ranges. Each trackbar and its date-time picker copy each
- * other's value through ValueChanged handlers, guarded by two block flags. After the dialog closes
+ * other's value through ValueChanged handlers, guarded by two block flags. Moving a trackbar with
+ * Shift held moves both ends and keeps the length of the range. After the dialog closes
  * with OK, callers read Start, End, Filename and Channels, and Channels maps checked rows back to
  * curve ids.
  */
@@ -569,7 +570,13 @@
 	    {
 		    if (!blockTrackbarStartCallback)
 		    {
-			    if (IsTrackBarStartValid(m_trackBarStart.Value))
+			    // With Shift held the end goes along; otherwise only the start moves.
+			    if (IsMoveIntervalRequested())
+			    {
+				    DateTime movedStart = m_earliest + new TimeSpan(0, 0, m_trackBarStart.Value);
+				    MoveInterval(movedStart - m_startDateTimePicker.Value);
+			    }
+			    else if (IsTrackBarStartValid(m_trackBarStart.Value))
 			    {
 				    // The trackbar value is a count of seconds, and the resulting time is then
 				    // clamped to the start picker's bounds.
@@ -594,9 +601,15 @@
 	    {
 		    if (!blockTrackbarEndCallback)
 		    {
-			    // Mirrors the start handler: an end thumb at or below the start thumb is pushed to
-			    // start plus one, and the nested event updates the picker.
-			    if (IsTrackBarEndValid(m_trackBarEnd.Value))
+			    // Mirrors the start handler: with Shift held the start goes along; otherwise an end
+			    // thumb at or below the start thumb is pushed to start plus one, and the nested
+			    // event updates the picker.
+			    if (IsMoveIntervalRequested())
+			    {
+				    DateTime movedEnd = m_earliest + new TimeSpan(0, 0, m_trackBarEnd.Value);
+				    MoveInterval(movedEnd - m_endDateTimePicker.Value);
+			    }
+			    else if (IsTrackBarEndValid(m_trackBarEnd.Value))
 			    {
 				    TimeSpan milliSeconds = new TimeSpan(0, 0, 0, m_trackBarEnd.Value);
 				    DateTime newTrackBarValue = m_earliest + milliSeconds;
@@ -643,14 +656,10 @@
 	    {
 		    if (!blockTrackbarStartCallback)
 		    {
-			    // A time before earliest maps to thumb 0; end rounds up, as in Load. Example: 12.4
-			    // s after earliest gives 13.
-			    TimeSpan newTime = m_endDateTimePicker.Value - m_earliest;
-			    if (newTime.TotalSeconds < 0)
-				    newTime = new TimeSpan(0);
-
+			    // The pickers ignore Shift: leaving one with Shift+Tab can commit typed digits, and
+			    // that must not move the other end.
 			    blockTrackbarEndCallback = true;
-			    m_trackBarEnd.Value = (int) Math.Ceiling(newTime.TotalSeconds);
+			    m_trackBarEnd.Value = EndTrackBarValue(m_endDateTimePicker.Value);
 			    blockTrackbarEndCallback = false;
 		    }
 	    }
@@ -661,13 +670,8 @@
 		    // each sets the start or end flag around its own trackbar write.
 		    if (!blockTrackbarEndCallback)  // Use paired blocks for start/end trackbar callbacks.
 		    {
-			    TimeSpan newTime = m_startDateTimePicker.Value - m_earliest;
-			    if (newTime.TotalSeconds < 0)
-				    newTime = new TimeSpan(0);
-
 			    blockTrackbarStartCallback = true;
-			    // Start rounds down, so 12.4 s after earliest gives 12.
-			    m_trackBarStart.Value = (int) Math.Floor(newTime.TotalSeconds);
+			    m_trackBarStart.Value = StartTrackBarValue(m_startDateTimePicker.Value);
 			    blockTrackbarStartCallback = false;
 		    }
 	    } // m_startDateTimePicker_ValueChanged
@@ -765,6 +769,70 @@
             return null;
         }
 
+        /// <summary>
+        /// True while Shift is held, which asks a moved trackbar to take the other end along.
+        /// </summary>
+        private bool IsMoveIntervalRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Start thumb position for a time, rounded down. Example: 12.4 s after earliest gives 12;
+        /// a time before earliest gives 0.
+        /// </summary>
+        private int StartTrackBarValue(DateTime time)
+        {
+            TimeSpan offset = time - m_earliest;
+            if (offset.TotalSeconds < 0)
+                offset = new TimeSpan(0);
+            return (int) Math.Floor(offset.TotalSeconds);
+        }
+
+        /// <summary>
+        /// End thumb position for a time, rounded up as in Load. Example: 12.4 s after earliest
+        /// gives 13; a time before earliest gives 0.
+        /// </summary>
+        private int EndTrackBarValue(DateTime time)
+        {
+            TimeSpan offset = time - m_earliest;
+            if (offset.TotalSeconds < 0)
+                offset = new TimeSpan(0);
+            return (int) Math.Ceiling(offset.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves start and end by the same offset, stopping at the picker bounds without changing
+        /// the length. The pickers must still hold the times from before the move.
+        /// </summary>
+        private void MoveInterval(TimeSpan offset)
+        {
+            // The thumbs are always at least one second apart, so a shorter range is widened.
+            TimeSpan oneSec = new TimeSpan(0, 0, 1);
+            TimeSpan length = m_endDateTimePicker.Value - m_startDateTimePicker.Value;
+            if (length < oneSec)
+                length = oneSec;
+
+            // Only the start is limited; the end follows from the length.
+            DateTime newStart = m_startDateTimePicker.Value + offset;
+            DateTime latestStart = m_endDateTimePicker.MaxDate - length;
+            if (newStart > latestStart)
+                newStart = latestStart;
+            if (newStart < m_startDateTimePicker.MinDate)
+                newStart = m_startDateTimePicker.MinDate;
+            DateTime newEnd = newStart + length;
+
+            // Both flags stay set until all four controls agree.
+            blockTrackbarStartCallback = true;
+            blockTrackbarEndCallback = true;
+            m_startDateTimePicker.Value = newStart;
+            m_endDateTimePicker.Value = newEnd;
+            m_trackBarStart.Value = StartTrackBarValue(newStart);
+            m_trackBarEnd.Value = EndTrackBarValue(newEnd);
+            blockTrackbarStartCallback = false;
+            blockTrackbarEndCallback = false;
+        }
+
         private void clearButton_Click(object sender, EventArgs e)
         {
             // Unchecks every row.
